The chapters screen of the level editor treats chapters and challenges alike, but keeps a separate copy of the same handling for each: listing the numbered folders, handing the chosen index to the editor window at startup, and doing so again on close. A change to one side has to be repeated by hand on the other, and nothing reveals a missed one. We want each of these rules stated once and applied to both lists. Nothing should change for the user: same entries, same "NEW" entry, same selection, same indexes passed, same hiding, same save result.

The screen holds two lists, `_chapters` and `_challenges`, and does the same three things with each. It fills the list from numbered folders, it may pass the selected index straight on when it is shown with a startup tag, and it passes the selected index on when the matching close button is pressed. Each of these is written out twice, with only the list, the sample item, the path and the receiving method differing.

The duplication is the whole problem; I see no wrong result in it today. The two listing methods agree line for line apart from names, yet only the chapter one explains why the count is raised once more after the loop. The startup and close loops add four more copies of one scan, which differ only in the list, in `SetChapter` against `SetChallenge` and in `true` against `false`. Anyone who changes how the lists are numbered or how a selection is handed over has to find every copy.

There are two natural seams. Listing depends on a list, a sample and a path, so one method with those three parameters covers both kinds; I call it `ShowEntries`. Handing over depends on a list and on what to do with an index, so one method with a list and a callback covers all four cases; I call it `PassAndHide`, because each of the four loops is followed directly by `DelayedHideNode`.

I consider going further and bundling list, sample, path and receiver into a small class with one instance per kind. That would also remove the parallel fields, but it adds a type and some wiring in the load step for just two instances. Two methods with parameters keep the screen readable from top to bottom, and the differences between the kinds stay visible where the methods are called.

For the callback I use lambdas such as `a => ((M3EditorWnd)Parent).SetChapter (a, true)` and not a flag that selects the kind. A flag would put the branch between chapters and challenges inside the shared method, which is the coupling I want to avoid. A lambda also compiles whether or not `SetChapter` returns a value, where a bare method reference to a `System.Action` would not. `Parent` is still read and cast only when an entry is really passed on, as now.

One detail deserves care. The startup and close loops do not stop at the first entry that is on; they pass on every one, in list order. Normally a single entry is on, since filling the list turns on only the one equal to `ShowParam`, and the items probably exclude each other when clicked. I have not confirmed that, and if two were on, the last call would probably win today. Reducing the scan to a first match could then change which chapter is opened, so `PassAndHide` keeps visiting every entry.

Saving is different: its loop breaks after the first entry that is on, so exactly one chapter is written. That is a plain first-match search, and `FindIndex` on the list says so directly. It gives -1 when nothing is on, and a check for zero or more keeps the present outcome, in which nothing is written in that case. Folding saving into `PassAndHide` would be wrong twice over, since saving must neither visit further entries nor hide the node.

Take chapter folders 0, 1 and 2 with `ShowParam` equal to 1. Under the present lines the count reaches 3, then 4, the four entries are named "0", "1", "2" and "3", the entry at 1 is turned on, and the last is renamed "NEW". With the tag "startup" the list has more than one entry, so `SetChapter (1, true)` is called and the node hides. Under the new lines `ShowEntries` goes through the same count and the same naming, and `PassAndHide` reaches the same `SetChapter (1, true)` before the same hide.

Take next no challenge folders at all, with `ShowParam` equal to 0 and the tag "startupChallenge". The count goes from 0 to 1, so the list holds one entry, named "NEW" and turned on. The condition asks for more than one entry, so nothing is passed and the screen stays open for the user. That condition stays at the place of the call, outside the shared method, so the result is the same. Pressing `btn_challenge_close` at that point calls `SetChallenge (0, false)` and hides the node, before and after.

A `ShowParam` beyond the list, say 7 with four entries, turns nothing on. At startup and on close the loop then passes nothing, but the node still hides. It is tempting to hide only after a successful hand-over, but that would leave the screen open where it closes today, so the hide stays unconditional in `PassAndHide`, and I say so in its comment.

Order matters a little as well. The challenge list is filled before the chapter list, and turning an item on might have side effects in the item that I would have to check. I keep the two calls in that order. Within `ShowEntries` I also keep the renaming of the last entry as a separate step indexed by the list's own count, not by the local count, so that the method does not lean on a new assumption about how `Helper.ResizePool` sizes the list.

In the button handler the branch structure stays as it is. Chapter close and save form one chain, and the challenge buttons form a second one, so the chapter buttons still reach the base handler afterwards. The note that closing passes `false` where startup passes `true` stays true and becomes easier to check, as both values now stand in one-line calls. The branch for `btn_challenge_save` is not part of this work; what a challenge summary should hold is a separate question.

Nothing outside the class should notice. The editor window obtains this screen by its type as a node, and an existing test opens it under the name "chapters"; neither depends on the two listing methods, which are private. No new import is needed either, because `System.Action` can be written in full, in the same way as the file already writes `System.Text.Encoding`.

A test should pin the equality of the two sides. With folders 0 to 2 for either kind, it should expect four entries, the last one called "NEW", and only the one at `ShowParam` on. It should check that each startup tag passes the index with `true`, and each close button with `false`, to the matching method and not to the other one. The remaining cases are a list holding only "NEW", which must not close itself at startup, and a `ShowParam` out of range, which must hide the node without passing anything.

@@ -27,68 +27,36 @@
 	{
 		base.OnShow ();
 
-		ShowChallenges ();
-		ShowChapters ();
+		ShowEntries (_challenges, _sampleChallenge, M3Level.PathChallenges ());
+		ShowEntries (_chapters, _sampleChapter, M3Level.Path ());
 
 		// More than one entry means at least one real chapter besides "NEW".
 		if (ShowTag == "startup" && _chapters.Count > 1)
-		{
-			for (int a = 0; a < _chapters.Count; a++)
-			{
-				if (_chapters [a].IsOn)
-				{
-					((M3EditorWnd)Parent).SetChapter (a, true);
-				}
-			}
-			DelayedHideNode ();
-		}
+			PassAndHide (_chapters, a => ((M3EditorWnd)Parent).SetChapter (a, true));
 		if (ShowTag == "startupChallenge" && _challenges.Count > 1)
-		{
-			for (int a = 0; a < _challenges.Count; a++)
-			{
-				if (_challenges [a].IsOn)
-				{
-					((M3EditorWnd)Parent).SetChallenge (a, true);
-				}
-			}
-			DelayedHideNode ();
-		}
+			PassAndHide (_challenges, a => ((M3EditorWnd)Parent).SetChallenge (a, true));
 	}
 
-	void ShowChapters ()
+	/// <summary>
+	/// Fills one list, chapters or challenges, from the numbered folders whose names start with
+	/// path, and turns on the entry at ShowParam.
+	/// </summary>
+	void ShowEntries (List<M3EditorChapterItem> entries, M3EditorChapterItem sample, string path)
 	{
 		int count = 0;
-		string path = M3Level.Path ();
 		// Counts consecutively numbered folders, stopping at the first gap. With folders 0, 1 and
 		// 2, count becomes 3 and then 4, and the last entry is relabelled "NEW".
 		while (Directory.Exists (path + count))
 			count++;
 		count++;
 
-		Helper.ResizePool (_chapters, _sampleChapter, count);
+		Helper.ResizePool (entries, sample, count);
 		for (int a = 0; a < count; a++)
 		{
-			_chapters[a].SetName (a.ToString ());
-			_chapters[a].IsOn = (a == ShowParam);
+			entries[a].SetName (a.ToString ());
+			entries[a].IsOn = (a == ShowParam);
 		}
-		_chapters[_chapters.Count - 1].SetName ("NEW");
-	}
-
-	void ShowChallenges ()
-	{
-		int count = 0;
-		string path = M3Level.PathChallenges ();
-		while (Directory.Exists (path + count))
-			count++;
-		count++;
-
-		Helper.ResizePool (_challenges, _sampleChallenge, count);
-		for (int a = 0; a < count; a++)
-		{
-			_challenges[a].SetName (a.ToString ());
-			_challenges[a].IsOn = (a == ShowParam);
-		}
-		_challenges[_challenges.Count - 1].SetName ("NEW");
+		entries[entries.Count - 1].SetName ("NEW");
 	}
 
 
@@ -97,38 +65,20 @@
 		// Closing passes false where the startup path passes true.
 		if (btn == "btn_close")
 		{
-			for (int a = 0; a < _chapters.Count; a++)
-			{
-				if (_chapters [a].IsOn)
-				{
-					((M3EditorWnd)Parent).SetChapter (a, false);
-				}
-			}
-			DelayedHideNode ();
+			PassAndHide (_chapters, a => ((M3EditorWnd)Parent).SetChapter (a, false));
 		}
 		else if (btn == "btn_save")
 		{
-			for (int a = 0; a < _chapters.Count; a++)
-			{
-				if (_chapters [a].IsOn)
-				{
-					SaveJsonFor (a);
-					break;
-				}
-			}
+			// Only the first entry that is on is saved, and the node stays open.
+			int index = _chapters.FindIndex (item => item.IsOn);
+			if (index >= 0)
+				SaveJsonFor (index);
 		}
 		
 		// This is a separate if, so btn_close and btn_save also fall through to base.OnBtnClick.
 		if (btn == "btn_challenge_close")
 		{
-			for (int a = 0; a < _challenges.Count; a++)
-			{
-				if (_challenges [a].IsOn)
-				{
-					((M3EditorWnd)Parent).SetChallenge (a, false);
-				}
-			}
-			DelayedHideNode ();
+			PassAndHide (_challenges, a => ((M3EditorWnd)Parent).SetChallenge (a, false));
 		}
 		else if (btn == "btn_challenge_save")
 		{
@@ -136,6 +86,22 @@
 		}
 		else
 			base.OnBtnClick (btn, action);
+	}
+
+	/// <summary>
+	/// Hands the index of every entry that is on to pass, in list order, then hides this node. The
+	/// node hides even when no entry is on and nothing is passed.
+	/// </summary>
+	void PassAndHide (List<M3EditorChapterItem> entries, System.Action<int> pass)
+	{
+		for (int a = 0; a < entries.Count; a++)
+		{
+			if (entries [a].IsOn)
+			{
+				pass (a);
+			}
+		}
+		DelayedHideNode ();
 	}
 
 	/// <summary>
